The two handshake tests script the PLC side through raw relay addresses. Each address is typed once for the group and again wherever a relay is set, read or asserted, so a reader has to remember which number is Request and which is Complete, and a mistyped digit silently points at another relay. The PC request test also carries its own polling thread and stop flag in the middle of the scenario. Please make these tests read in terms of the handshake points, with each group's addresses stated once. Every existing check, expected value and timeout must stay.

The handshake tests play the PLC by hand. In the PLC request test the group is built from M0400 to M0403, and the body then sets M0400, sets M0401, polls M0402 and M0403, clears M0401 and finally asserts on M0402 and M0403. The PC request test does the same with M0500 to M0503. Each number means something only through its position in the list passed to Points.

That position is the real information. Points hands out ClientHandle as the index plus one, so the first address is Start, the second Request, the third Receive and the fourth Complete. The tests know this and rely on it, but they say it only in comments, such as the one that glosses Receive as M0402 and Complete as M0403. When a comment has to translate an address back into a role, the code should be carrying the role itself.

There is a practical risk as well as a readability one. If someone moves a group to other relays, the list and every later literal must move together. Miss one and the test drives or checks a relay outside the group. An assertion that a relay is "0" is especially weak there, because an unrelated relay may well sit at "0" and the check could pass without proving anything.

So I want one small object per group that owns the four addresses and exposes the points by role. I call it GroupRelays and nest it in the test class, since nothing else needs it. Its constructor takes start, request, receive and complete as separate parameters. A params array like the one Points accepts would allow a group with too few relays, which would then fail with an index error far from the mistake.

GroupRelays also produces the settings group, by passing its own addresses to Points. This closes the gap that matters most: the handshake under test and the simulated PLC work from the same four strings. Points stays as it is, because the PC request test also needs a group holding only M0500, which has no Request, Receive or Complete to expose. That case keeps calling Points directly.

I keep the relay values as strings instead of turning them into booleans. A boolean would read a little better in conditions, but the assertions compare with exactly "0", and a property meaning "not on" would also accept any other value that is not "1". That would quietly loosen the checks. With string properties, Assert.Equal("0", relays.Receive) fails in the same cases as the present assertion on M0402.

In the PLC request test the script keeps its order. Start becomes "1", the 300 ms pause follows, and the step list must still be empty. Then Request becomes "1" and the test polls until both Receive and Complete are "1". With the present lines that condition reads M0402 and M0403; with the new ones relays.Receive reads the third address, M0402, and relays.Complete the fourth, M0403. Setting relays.Request to "0" writes "0" to M0401, just as now.

The PC request test has a second awkwardness. Its PLC side is an inline thread of nested braces ahead of the handshake it serves, and it repeats the same pair of writes twice, once with "1" and once with "0". Raising and clearing Receive with Complete is one action with a value, so I give it one method, Answer, which writes Receive first and Complete second, in the order used today.

The loop itself moves into AnswerRequests on the same class. Take Request at "1" on M0501: both versions write "1" to M0502 and then M0503. When M0501 drops to "0" while M0502 is still "1", both write "0" to the same two relays. When Request and Receive are both off, neither writes anything. The branch order is unchanged, so Request still wins whenever it is on.

The stop flag can go too. Today the test waits on the done event and sets stop immediately afterwards, so the flag only repeats what the event already says, through a captured local shared between two threads. I let the loop wait on the event itself with a 20 ms timeout. That one call provides both the pause between looks and the exit condition, and an event is a proper signal between threads where a plain bool is not.

This shifts the timing slightly in two spots, and neither should matter. The first look at the relays comes after 20 ms instead of at once, but the thread starts before DeviceAction is called, so an early look most likely finds nothing to do. At the end the loop leaves as soon as the event is set, where it used to finish its sleep and then see the flag. In both versions no new pass begins after the cycle is reported complete, apart from the tiny gap before the flag is assigned.

One case I leave alone on purpose. If the handshake never completes, the wait fails, the event is never set and the background thread keeps looking until the process ends. The same happens today, because the line that sets stop is not reached when the assertion before it throws. The thread stays a background thread, so it cannot hold the process open, and changing how a failing run winds down is a separate matter from making the scenario legible.

I considered plain constants for the addresses instead, or local variables named after the points in each test. Either would put names on the numbers, but it would take two sets of four, the paired writes would remain, and nothing would tie the names to the order Points depends on. Moving the whole scenario into a shared driver would go too far the other way: in one test the PLC starts the cycle and in the other it answers, and that difference is worth seeing in the test bodies.

These are tests, so they are their own safety net, and what they pin down must not move. The four steps in order, the relays back at "0", the single result "0" and the "1" for the group with one point all stay asserted with the same values. The thing to check in review is the index behind each role in GroupRelays, since a swap there would affect both tests. Swapping Start and Request, for example, would make the simulated PLC answer to M0500 instead of M0501, and would leave the group handed to the handshake unchanged, so the mapping deserves a careful read.

@@ -32,6 +32,54 @@
             return new Group { Name = "Handshake" + addresses[0], listDevices = addresses.Select((a, i) => new Device { IO_Address = a, ClientHandle = i + 1 }).ToList() };
         }
 
+        /// <summary>
+        /// The PLC's side of one full handshake group: its four relays, read and set by role.
+        /// </summary>
+        class GroupRelays
+        {
+            readonly FatekPlc plc;
+            // Start, Request, Receive, Complete: the order in which Points gives out ClientHandles.
+            readonly string[] addresses;
+
+            public GroupRelays(FatekPlc plc, string start, string request, string receive, string complete)
+            {
+                this.plc = plc;
+                addresses = new[] { start, request, receive, complete };
+            }
+
+            /// <summary>
+            /// The settings group over these same relays, to hand to the handshake under test.
+            /// </summary>
+            public Group Group { get { return Points(addresses); } }
+
+            public string Start { get { return plc.Get(addresses[0]); } set { plc.Set(addresses[0], value); } }
+            public string Request { get { return plc.Get(addresses[1]); } set { plc.Set(addresses[1], value); } }
+            public string Receive { get { return plc.Get(addresses[2]); } set { plc.Set(addresses[2], value); } }
+            public string Complete { get { return plc.Get(addresses[3]); } set { plc.Set(addresses[3], value); } }
+
+            void Answer(string value)
+            {
+                Receive = value;
+                Complete = value;
+            }
+
+            /// <summary>
+            /// Acts as the PLC every 20 ms until the event is set: while Request is on it raises
+            /// Receive and Complete, and once Request drops it clears both.
+            /// </summary>
+            public void AnswerRequests(ManualResetEvent until)
+            {
+                new Thread(() =>
+                {
+                    while (!until.WaitOne(20))
+                    {
+                        if (Request == "1") { Answer("1"); }
+                        else if (Receive == "1") { Answer("0"); }
+                    }
+                }) { IsBackground = true }.Start();
+            }
+        }
+
         static bool Until(Func<bool> condition)
         {
             // Polls up to 100 times at 100 ms, about ten seconds, then checks once more so a
@@ -45,7 +93,8 @@
         {
             using (FatekPlc plc = new FatekPlc(0))
             {
-                PLCRepuestHandshake h = new PLCRepuestHandshake(Points("M0400", "M0401", "M0402", "M0403"), "", IP, plc.Port, "01");
+                GroupRelays relays = new GroupRelays(plc, "M0400", "M0401", "M0402", "M0403");
+                PLCRepuestHandshake h = new PLCRepuestHandshake(relays.Group, "", IP, plc.Port, "01");
                 List<string> steps = new List<string>();
                 ManualResetEvent done = new ManualResetEvent(false);
                 // As the scale code chains it: answer ON, wait for the PLC's Request OFF, answer OFF.
@@ -56,23 +105,23 @@
 
                 // Start alone must not trigger anything; the 300 ms pause gives the polling time
                 // to notice it.
-                plc.Set("M0400", "1");
+                relays.Start = "1";
                 Thread.Sleep(300);
                 Assert.Empty(steps);
-                // With Request ON as well, the handshake answers by raising both Receive (M0402)
-                // and Complete (M0403).
-                plc.Set("M0401", "1");
-                Assert.True(Until(() => plc.Get("M0402") == "1" && plc.Get("M0403") == "1"));
+                // With Request ON as well, the handshake answers by raising both Receive and
+                // Complete.
+                relays.Request = "1";
+                Assert.True(Until(() => relays.Receive == "1" && relays.Complete == "1"));
                 // Dropping Request lets GetRequestOFF see it, and the chain then finishes with
                 // Receive OFF.
-                plc.Set("M0401", "0");
+                relays.Request = "0";
                 Assert.True(done.WaitOne(10000));
                 // Disposed before the order is checked, so no further steps can be appended to the
                 // list.
                 h.Dispose();
                 Assert.Equal(new[] { "Start Request ON", "Receive ON", "Request OFF", "Receive OFF" }, steps);
-                Assert.Equal("0", plc.Get("M0402"));
-                Assert.Equal("0", plc.Get("M0403"));
+                Assert.Equal("0", relays.Receive);
+                Assert.Equal("0", relays.Complete);
             }
         }
 
@@ -81,32 +130,21 @@
         {
             using (FatekPlc plc = new FatekPlc(0))
             {
-                bool stop = false;
-                // The PLC side: Request ON raises Receive and Complete; Request OFF clears them.
-                new Thread(() =>
-                {
-                    // Acts as the PLC every 20 ms: while Request (M0501) is on it raises Receive
-                    // and Complete, and once Request drops it clears both.
-                    while (!stop)
-                    {
-                        if (plc.Get("M0501") == "1") { plc.Set("M0502", "1"); plc.Set("M0503", "1"); }
-                        else if (plc.Get("M0502") == "1") { plc.Set("M0502", "0"); plc.Set("M0503", "0"); }
-                        Thread.Sleep(20);
-                    }
-                }) { IsBackground = true }.Start();
-
+                GroupRelays relays = new GroupRelays(plc, "M0500", "M0501", "M0502", "M0503");
                 List<object> results = new List<object>();
                 ManualResetEvent done = new ManualResetEvent(false);
-                PCRequestHandshake h = new PCRequestHandshake(Points("M0500", "M0501", "M0502", "M0503"), "1SystemRun", IP, plc.Port, "01");
+                // The PLC side answers until the handshake reports its result.
+                relays.AnswerRequests(done);
+
+                PCRequestHandshake h = new PCRequestHandshake(relays.Group, "1SystemRun", IP, plc.Port, "01");
                 h.DeviceActionComplete += a => { results.Add(a); done.Set(); };
                 // The single result "0", with Start and Request back at "0", marks a finished
                 // cycle.
                 h.DeviceAction();
                 Assert.True(done.WaitOne(10000));
-                stop = true;
                 Assert.Equal(new object[] { "0" }, results);
-                Assert.Equal("0", plc.Get("M0500"));
-                Assert.Equal("0", plc.Get("M0501"));
+                Assert.Equal("0", relays.Start);
+                Assert.Equal("0", relays.Request);
 
                 // A group without its four points answers "1" at once.
                 PCRequestHandshake empty = new PCRequestHandshake(Points("M0500"), "1SystemRestart", IP, plc.Port, "01");
